The run history keeps a row per IP for every run of a job, but the only results that can be read back are those of the latest run. Once a job runs again, an earlier run's failures are still stored and can no longer be reached, which makes a recurring job hard to follow over time. We want callers to be able to see which runs a job has, each once and in numeric order, oldest first, and to fetch the per-IP results of any one of them. The latest-run results and the next run number must stay as they are today.

The history table records more than the class gives back. AddRunResult is called with a job ID, a run ID, an IP and "Y" or "N", so each target of each run leaves its own row. The only reader of those rows as results is QueryList_FinalRunResult, and it takes nothing but a JobID. It works out the latest run itself and queries that one, so a weekly job that failed on one target two runs ago still has the evidence stored, with no method that returns it.

Two things are missing: knowing which runs exist, and asking for one of them. The second is nearly there already. The query in QueryList_FinalRunResult filters on JobID and a run number held in RunID2, and the only thing that ties it to the latest run is the calculation in front of it. If that number comes from the caller, the same query serves any run. So I split the method there: QueryList_RunResult takes JobID and RunID and holds the query and the row mapping, and QueryList_FinalRunResult only picks the newest number and passes it on.

The first part is nearly there too. GetRunID reads every RunID of the job, parses each as a number and keeps the largest. A run list needs the same read and the same parsing, but keeps all the numbers. I turn that loop into QueryList_RunID and let GetRunID take the last entry plus one. A second, separate loop is the other option, but then the rule for what counts as a run number lives in two places, and the list could drift away from the number the next run receives.

Take a job whose rows hold the RunID values "1", "1", "2", "2" and "10", the first two runs having two targets each. At present GetRunID parses them, ends with 10 and returns "11", and QueryList_FinalRunResult steps back to "10" and returns that single row. Nothing returns the four older rows. With the new code QueryList_RunID gives 1, 2, 10, GetRunID still returns "11", the final result is still the row of run "10", and QueryList_RunResult with "2" returns the two rows of the second run.

Order and duplicates need care. RunID is a text column, so sorting in SQL would put "10" before "2", and a plain copy of the column would list a run once per IP. I keep the list sorted while filling it: BinarySearch finds the number or returns the complement of where it belongs, and only an absent number is inserted. Rows are normally written run by run, so most insertions probably land at the end. A Contains check followed by Sort would also work, but it scans the whole list for every history row, and GetRunID goes through this method too.

The skipping rules have to match the present ones. Today id1 starts at 0 and a value replaces it only when it parses and is greater, so unparsable text, zero and negative numbers never affect the result. The new condition keeps TryParse with Trim and requires val1 > 0, which accepts the same values. A job with only a RunID of "abc" gives "1" today; under the new code the list is empty and GetRunID returns "1" again. The present test for a null first value goes away, since each row is already checked for null before parsing, and a DataRow normally reports a database null as DBNull, whose empty text does not parse.

Failures keep their outcome. GetRunID now returns "1" from its catch. The catch moves into QueryList_RunID and leaves the list as it is, so a query that throws yields an empty list, and GetRunID turns that into "1". QueryList_FinalRunResult treats a next number of 1 as no runs and returns an empty list; an empty run list leads to the same answer. As today, a failed lookup and a job without history look alike.

On types, I return the run numbers as int, because they are compared and ordered as numbers, while QueryList_RunResult takes RunID as text like AddRunResult does. A caller converts with ToString, as the job-running code already does with job IDs. The lookup compares text, so a RunID stored with padding or leading zeros would be listed but not found by its plain number. The present latest-run lookup has that limit too, and values that come from GetRunID never look like that. Since the run number now arrives from outside, it goes through SqlStr like JobID.

Existing callers need no change: GetRunID and QueryList_FinalRunResult keep their signatures and results. The opening comment should say that earlier runs can be read, and the comments about the latest run and the text comparison have to follow the code they now describe.

A test should add results for runs "1", "2" and "10" with two IPs in one of them, then check that the run list is exactly 1, 2, 10, that the older run returns both of its rows with their Y and N values, and that the final result still belongs to run "10". It should also check that an unknown job gives an empty run list, that an unused run number gives no rows, and that GetRunID still answers "11" and "1" in those two situations.

@@ -6,7 +6,8 @@
  * rows under the job's new ID. The query methods turn rows back into data objects, and the Update
  * methods change single fields on the jobs table. The query and update methods catch and drop
  * exceptions, so a failure shows up as an empty or partial list or an unchanged row; AddData and
- * AddRunResult do not catch.
+ * AddRunResult do not catch. Run results can be read for the latest run or for any earlier one;
+ * QueryList_RunID gives the run numbers a job has.
  */
 using System;
 using System.Collections.Generic;
@@ -388,37 +389,52 @@
         /// </summary>
         public String GetRunID(string JobID)
         {
+            // The list is in ascending order, so the last entry is the largest. For example, after
+            // runs "9" and "10" the next ID is "11".
+            List<int> RunIDList = QueryList_RunID(JobID);
+            if (RunIDList.Count == 0)
+            {
+                return "1";
+            }
+            return (RunIDList[RunIDList.Count - 1] + 1).ToString();
+        }
+
+        /// <summary>
+        /// Returns the run numbers in a job's history, each one once, oldest first. The list is
+        /// empty when there is no history or when the query fails.
+        /// </summary>
+        public List<int> QueryList_RunID(String JobID)
+        {
+            List<int> RunIDList = new List<int>();
             try
             {
                 // RunID is a text column, so the values are read and compared as numbers here. For
-                // example, after runs "9" and "10" the maximum is 10 and the next ID is "11".
+                // example, runs "9" and "10" are listed as 9, 10, while text order puts "10" first.
                 String sql = " Select RunID From " + TableList[3].TableName;
                 sql += " Where JobID = '" + SqlStr(JobID) + "'";
 
                 DataTable dt1 = Query(sql);
-                // A first row whose first value is null also counts as no history.
-                if (dt1 == null || dt1.Rows.Count == 0 || dt1.Rows[0][0] == null)
-                {
-                    return "1";
-                }
-                int id1 = 0;
+                if (dt1 == null)
+                {
+                    return RunIDList;
+                }
                 foreach (DataRow row1 in dt1.Rows)
                 {
                     int val1;
-                    // Values that do not parse are skipped. Because id1 starts at 0, a history
-                    // with no numeric RunID yields "1".
-                    if (row1[0] != null && int.TryParse(row1[0].ToString().Trim(), out val1) && val1 > id1)
+                    // Values that do not parse, and values below 1, are skipped.
+                    if (row1[0] != null && int.TryParse(row1[0].ToString().Trim(), out val1) && val1 > 0)
                     {
-                        id1 = val1;
+                        // A run has one row per IP, so its number is inserted only when absent.
+                        // BinarySearch then returns the complement of its sorted position.
+                        int pos1 = RunIDList.BinarySearch(val1);
+                        if (pos1 < 0) { RunIDList.Insert(~pos1, val1); }
                     }
                 }
-
-                return (id1 + 1).ToString();
-            }
-            catch (Exception)
-            {
-                return "1";
-            }
+            }
+            catch (Exception)
+            {
+            }
+            return RunIDList;
         }
 
         public void AddRunResult(string JobID, string RunID, string IP, string Result)
@@ -437,26 +453,32 @@
         /// <param name="JobID">Job ID</param>
         public List<clsData_RunResult> QueryList_FinalRunResult(String JobID)
         {
+            // The latest run is the last entry of the run list. For example, with RunIDs 1 to 3
+            // stored, the rows with RunID "3" are returned. An empty run list means no runs or a
+            // failed lookup, and the result is then empty.
+            List<int> RunIDList = QueryList_RunID(JobID);
+            if (RunIDList.Count == 0)
+            {
+                return new List<clsData_RunResult>();
+            }
+            return QueryList_RunResult(JobID, RunIDList[RunIDList.Count - 1].ToString());
+        }
+
+        /// <summary>
+        /// Returns the result rows of one run of a job in ID order, one per IP. The list is empty
+        /// when the job has no such run. If an error occurs, the rows read so far are returned.
+        /// </summary>
+        /// <param name="JobID">Job ID</param>
+        /// <param name="RunID">Run number, as listed by QueryList_RunID</param>
+        public List<clsData_RunResult> QueryList_RunResult(String JobID, String RunID)
+        {
             List<clsData_RunResult> RunResultList = new List<clsData_RunResult>();
-
-            int id1;
-            // Finds the latest run by asking for the next run number and stepping back one. For
-            // example, with RunIDs 1 to 3 stored, GetRunID returns 4 and the rows with RunID "3"
-            // are returned. A result of 1 means no runs or a failed lookup, and the list is then
-            // empty.
-            string RunID = GetRunID(JobID);
-            if (!int.TryParse(RunID, out id1) || id1 == 1)
-            {
-                return RunResultList;
-            }
-
-            string RunID2 = (id1 - 1).ToString();
             try
             {
                 String sql = " Select * From " + TableList[3].TableName;
-                // RunID2 is compared as quoted text, which matches because AddRunResult stores
+                // RunID is compared as quoted text, which matches because AddRunResult stores
                 // RunID as the text that GetRunID produced.
-                sql += " Where JobID = '" + SqlStr(JobID) + "' And RunID = '" + RunID2 + "'";
+                sql += " Where JobID = '" + SqlStr(JobID) + "' And RunID = '" + SqlStr(RunID) + "'";
                 sql += " Order By ID ";
 
                 DataTable dt1 = Query(sql);
